ObjectPropertyValue has seven public constructors, and each fills in the properties itself. The same assignments for value, link text, address, icon and tooltip are written out again and again, next to long fully qualified WPF type names. The constructors of ObjectProperty likewise repeat the step that turns a single value into a sequence. A new optional part, or a change to how one is stored, would have to be made in many places and could easily miss one. Each rule should be stated once. Every existing constructor must keep its signature and produce exactly the same object as today.

ObjectPropertyValue can be built in seven ways: a plain value or a link, each alone, with an icon, or with an icon and a tooltip, plus a plain value with only a tooltip. Every one of those constructors has its own body. Value = v stands in four of them, the pair UriDisplayText and Uri in three, Icon in four and ToolTipText in three. None of them differs in what an assignment means; they differ only in which parts they accept.

That is the weakness I want to fix. Nothing misbehaves now, but the bodies agree only because somebody typed them consistently. If an icon ever needed different handling, four bodies would have to change together, and a forgotten one would compile without complaint and leave a property null. The repeated System.Windows.Media.Imaging.BitmapImage and System.Windows.Controls.TextBlock make it worse, since the signatures are so wide that the small differences between them are hard to spot.

The plan is one private constructor that takes all five parts and makes all five assignments. Each public constructor passes on what it has and null for the rest. Null is what an unassigned auto-property of these types already holds, so an explicit null gives the same object as leaving the property alone. The link form keeps its documented promise that Value stays null, because all three link constructors pass null in the first position.

I considered collapsing the public constructors into two with optional parameters. That would be shorter, but it would take public signatures away, which breaks any assembly compiled against them, and the form with a value and a tooltip but no icon would still need its own overload. I also considered letting the two widest public constructors do the work, one for values and one for links. The icon and tooltip assignments would then still exist twice, so a single private target is the better end point.

Overload resolution needs a look, since several forwarding calls consist mostly of nulls. The private constructor is the only one with five parameters, so a call with five arguments can bind to nothing else, however many of them are null. Callers cannot reach it from outside the class, so it adds no new candidate for them. The public parameter names also stay as they are, which keeps any call using named arguments valid.

For the type names I prefer two using aliases over importing the two WPF namespaces. Those namespaces bring in many types, and one of them might clash with a name from the project's own namespaces. An alias introduces just the one name it states. The types of the parameters and of the Icon and ToolTipText properties are the same types as before, only written shorter.

ObjectProperty has a smaller version of the same problem. Three constructors each create an ObjectPropertyValue and call AsOne on it, while a fourth, taking a name and an ObjectPropertyValue, already does that wrapping. The link form and the name-and-value form can hand their new value to that constructor. Passing an expression of type ObjectPropertyValue picks that overload over the one taking object, because it is the more specific match, so there is no recursion. The form without a name becomes the name-and-value form with a null name.

That last step deserves care, because its argument could at run time be an ObjectPropertyValue or a sequence. The parameter is declared as object, and overloads are chosen from the declared type, so it always goes to the name-and-value constructor and is wrapped once, as now. Callers in the program do use this single-argument form for a project's goals, and the link form of ObjectPropertyValue with a name or label and a URI string, so both paths matter in practice.

Two examples show the equivalence. For the text "Alpha" and the address "item/7", the present constructor sets UriDisplayText to "Alpha" and Uri to "item/7" and leaves Value, Icon and ToolTipText null. Under the new code the private constructor receives null, "Alpha", "item/7", null, null and stores the same state, with IsReference true. For a value of 5 with a tooltip, today Value is 5, ToolTipText is the tooltip and the rest is null; the new call passes 5, null, null, null and the tooltip, with the same result. An empty address still gives IsReference false, since that property looks only at Uri.

A test should build an ObjectPropertyValue through each of the seven public constructors and check all five stored properties plus IsReference, including the ones expected to be null, because a swapped argument in a forwarding call is the realistic mistake here. The two string arguments are the easiest to swap unnoticed, so they should have different contents. For ObjectProperty, it should check that the single-argument form gives a null ID and one value holding the given object, also when that object is itself an ObjectPropertyValue.

@@ -11,55 +11,57 @@
 using ZentaNia.Core;
 using ZentaNia.Core.Weak;
 using ZentaNia.Model;
+using BitmapImage = System.Windows.Media.Imaging.BitmapImage;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace ZentaNia.Bind
 {
     public class ObjectPropertyValue
     {
         public ObjectPropertyValue(object v)
+            : this(v, null, null, null, null)
         {
-            Value = v;
         }
 
         /// <summary>
         /// Link form: Value stays null, and IsReference becomes true only when uri is non-empty.
         /// </summary>
         public ObjectPropertyValue(string uriDisplayText, string uri)
+            : this(null, uriDisplayText, uri, null, null)
         {
-            UriDisplayText = uriDisplayText;
-            Uri = uri;
-
-
         }
 
-        public ObjectPropertyValue(object v, System.Windows.Media.Imaging.BitmapImage icon)
+        public ObjectPropertyValue(object v, BitmapImage icon)
+            : this(v, null, null, icon, null)
+        {
+        }
+
+        public ObjectPropertyValue(string uriDisplayText, string uri, BitmapImage icon)
+            : this(null, uriDisplayText, uri, icon, null)
+        {
+        }
+
+        public ObjectPropertyValue(object v, TextBlock toolTipText)
+            : this(v, null, null, null, toolTipText)
+        {
+        }
+
+        public ObjectPropertyValue(object v, BitmapImage icon, TextBlock toolTipText)
+            : this(v, null, null, icon, toolTipText)
+        {
+        }
+
+        public ObjectPropertyValue(string uriDisplayText, string uri, BitmapImage icon, TextBlock toolTipText)
+            : this(null, uriDisplayText, uri, icon, toolTipText)
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end here; parts that a form does not take are passed as null.
+        /// </summary>
+        private ObjectPropertyValue(object v, string uriDisplayText, string uri, BitmapImage icon, TextBlock toolTipText)
         {
             Value = v;
-            Icon = icon;
-        }
-
-        public ObjectPropertyValue(string uriDisplayText, string uri, System.Windows.Media.Imaging.BitmapImage icon)
-        {
-            UriDisplayText = uriDisplayText;
-            Uri = uri;
-            Icon = icon;
-        }
-
-        public ObjectPropertyValue(object v, System.Windows.Controls.TextBlock toolTipText)
-        {
-            Value = v;
-            ToolTipText = toolTipText;
-        }
-
-        public ObjectPropertyValue(object v, System.Windows.Media.Imaging.BitmapImage icon, System.Windows.Controls.TextBlock toolTipText)
-        {
-            Value = v;
-            Icon = icon;
-            ToolTipText = toolTipText;
-        }
-
-        public ObjectPropertyValue(string uriDisplayText, string uri, System.Windows.Media.Imaging.BitmapImage icon, System.Windows.Controls.TextBlock toolTipText)
-        {
             UriDisplayText = uriDisplayText;
             Uri = uri;
             Icon = icon;
@@ -74,19 +76,19 @@
         /// references.
         /// </summary>
         public bool IsReference { get { return !string.IsNullOrEmpty(Uri); } }
-        public System.Windows.Media.Imaging.BitmapImage Icon { get; set; }
-        public System.Windows.Controls.TextBlock ToolTipText { get; set; }
+        public BitmapImage Icon { get; set; }
+        public TextBlock ToolTipText { get; set; }
     }
 
     public class ObjectProperty
     {
         public ObjectProperty(string n, string uriDisplayText, string uri)
-            : this(n, new ObjectPropertyValue(uriDisplayText, uri).AsOne())
+            : this(n, new ObjectPropertyValue(uriDisplayText, uri))
         {
         }
 
         public ObjectProperty(string n, object v)
-            : this(n, new ObjectPropertyValue(v).AsOne())
+            : this(n, new ObjectPropertyValue(v))
         {
         }
 
@@ -96,7 +98,7 @@
         }
 
         public ObjectProperty(object v)
-            : this(null, new ObjectPropertyValue(v).AsOne())
+            : this(null, v)
         {
         }
 
